The waiting panel shows only a bare status word next to each expected task ("Running", "Done", "Error"), plus one overall elapsed clock. When several tasks run in sequence, the user cannot tell which one is slow or how long a finished or failed task took. The status column should also show each task's duration. It should count up while the task runs and be fixed once the task ends as done, failed or aborted. A task that goes back to pending should lose its old duration. Clearing the list should reset all durations.

The panel keeps `_ExpectedByOrder`, a sorted map from task order to `TaskDefinition`, and repaints every row in `RefreshAllTasks`. For each task it asks `ExpectedTasks.GetStatus` for the current status. It then writes `Stat.ToString()` into the status label and colours it with `GetStatusColor`. Nothing in the control remembers when a status changed, so the only time information on screen is `TimerLabel`. That label shows the time since `Open` and says nothing about any single task.

Statuses live in `ExpectedTasks`, and the panel only reads them, so the panel cannot ask "when did this task start". Any per-task timing therefore has to be observed by the panel itself. The place where it sees statuses is `RefreshAllTasks`. That method runs on the UI thread after every add and every status change, since both handlers post it with `BeginInvoke`. I add two private maps keyed by the task's `Order`: `_TaskStartTimes` and `_TaskEndTimes`. `Order` is already the unique key of `_ExpectedByOrder`, because the sorted list rejects duplicates. Using it avoids depending on how `TaskDefinition` implements equality. Following the file's style, the fields are declared `null` and created in the constructor next to the sorted list.

The rules for recording live in a new `UpdateTaskTiming(Order, Status, Now)`. A `Running` status records a start if none exists. It also records a fresh start, and drops the old end, if the task had already finished, so a task that runs a second time is measured again. `Done`, `Error` and `Aborted` record an end once, and only if a start was seen. `Pending` drops both entries, because the task has not run. Any other status leaves the maps alone. As a result the end keys are always a subset of the start keys. The number of running-and-measured tasks is therefore simply the start count minus the end count. I rely on that below.

Where to call it needs some care. `RefreshAllTasks` returns as soon as it finds a row without a name label. If I recorded timing inside that loop, an early return would also stop timing for every later task. So I do a separate first pass over the whole map before the painting loop. It takes one `DateTime.Now` for all tasks and calls `UpdateTaskTiming` with `GetStatus` for each. The painting loop keeps its early return and its comments unchanged. The only change there is that the status label text comes from a new `GetStatusText(Pos, Stat)` instead of `Stat.ToString()`.

`GetStatusText` starts from the same `Stat.ToString()` text, so the word shown stays the same. If no start is known, it returns that word alone. If a start is known but no end, it appends a live duration measured to now, but only when the status is `Running`. Otherwise it returns the plain word, which covers unusual values falling through the default case. If both start and end are known, it appends the fixed duration. The duration uses the same `"hh\\:mm\\:ss"` format as `TimerTimer_Tick`, so the two clocks read alike. Like the main clock, it does not show whole days.

A live duration only counts up if something repaints the row while nothing changes status. The existing `TimerTimer` ticks once a second while the panel is open, so the tick handler is the natural place. After it sets `TimerLabel.Text`, it calls `RefreshAllTasks` only when `_TaskStartTimes.Count > _TaskEndTimes.Count`, meaning at least one task is running and measured. When nothing is running, the tick does exactly what it does today and the labels are not touched every second. The call sits inside the tick's existing try/catch, so a failure there is swallowed like any other tick failure. `Open` calls the tick directly once. That is harmless, because the maps already exist by then.

I considered hooking the timing into `ExpectedTasksChangeStatus` instead, stamping the time when the event fires. That would be slightly more precise. However, the event arguments carry only the task, and the handler would still call `GetStatus`. Doing it in the handler would also leave `ExpectedTasksAdd` unhandled when a task is added already running. It would also put timing logic on whatever thread raises the event. Keeping all map access inside `RefreshAllTasks`, the helpers and the tick means every read and write happens on the UI thread, and no locking is needed. I only update the comment in `ExpectedTasksChangeStatus` to say the repaint also records start and end times.

`ExpectedTasksClear` empties `_ExpectedByOrder` inside its posted action. The two timing maps are cleared right next to it. A new list that reuses the same `Order` values then starts with no stale durations. I do not reset the maps in `Open`. If tasks are still listed from a previous run, their recorded durations are still true. A task that runs again resets itself through the `Running` rule.

There is an edge case from sampling instead of stamping. If a task goes from pending to running to done before any posted refresh runs, every refresh sees it as `Done` with no start. It then shows plain "Done" without a duration, which is the honest answer: the panel never saw it run. Likewise a start or end is accurate only to within the refresh latency, or at worst one tick. That is fine for a display that already rounds to seconds.

Another small case: the first pass and the painting loop each call `GetStatus`, so a status can change between the two calls. If the painting pass sees `Running` while the timing pass saw `Pending`, there is no start yet and the word is shown plain. The next tick does not refresh, because no start is recorded. The status-change event that caused the difference has posted its own refresh, though, which records the start. So the display catches up at once.

Take a task with `Order` 1 that the panel sees running at 10:00:00 and done at 10:01:05. Today its status label reads "Running" and then "Done". With the change, the label reads "Running (00:00:00)" and counts up each second, for example "Running (00:00:30)" at 10:00:30. At 10:01:05 it becomes "Done (00:01:05)" and stays there, because the end is recorded once. A second task with `Order` 2 that is still pending keeps reading "Pending". A task that errors after 3725 seconds reads "Error (01:02:05)". The colour still comes from `GetStatusColor` with the same status, so colours do not change.

Layout needs a check. The status label is `AutoSize` and docked left in the second column, so a longer text just widens the label. The control width is fixed at 490 in `UpdateSize`. A duration in parentheses adds about eleven characters, which should still fit next to a typical task name. A very long name could already crowd the row today.

Tests should pin down the timing rules without the form. Running then done keeps a fixed duration. Running, then done, then running again restarts the measurement. Going back to pending removes both times. Done without a seen start shows no duration. Clearing empties both maps. A status other than running that has a start but no end shows the plain word. A form-level check should confirm that the tick refreshes rows only while a measured task is running. It should also confirm that the caller's usual sequence still behaves as before: `Open`, then working with `ExpectedTasks`, then `Close`. The only difference is the richer status text.

@@ -23,6 +23,16 @@
         private IDictionary<int, TaskDefinition> _ExpectedByOrder = null;
 
         /// <summary>
+        /// When each expected task was first seen running, by execution order
+        /// </summary>
+        private IDictionary<int, DateTime> _TaskStartTimes = null;
+
+        /// <summary>
+        /// When each expected task was first seen finished, by execution order
+        /// </summary>
+        private IDictionary<int, DateTime> _TaskEndTimes = null;
+
+        /// <summary>
         /// The Start Datetime
         /// </summary>
         private DateTime _StartTime;
@@ -45,6 +55,10 @@
             // SortedList keeps the keys in ascending Order, so enumeration follows execution
             // order. Its Add throws ArgumentException if two tasks share the same Order.
             _ExpectedByOrder = new SortedList<int, TaskDefinition>();
+            // Timings share the Order key of _ExpectedByOrder. They are only touched on the UI
+            // thread, from RefreshAllTasks, the clear handler and the timer tick.
+            _TaskStartTimes = new Dictionary<int, DateTime>();
+            _TaskEndTimes = new Dictionary<int, DateTime>();
 
             ExpectedTasks = new ExpectedTasks();
             // Each handler below uses BeginInvoke, so these events can be raised from a thread
@@ -127,6 +141,14 @@
         /// </summary>
         private void RefreshAllTasks()
         {
+            // Timings are updated for every task first, so a row without labels does not keep
+            // a later task from having its start or end recorded.
+            DateTime Now = DateTime.Now;
+            foreach (KeyValuePair<int, TaskDefinition> Pair in _ExpectedByOrder)
+            {
+                UpdateTaskTiming(Pair.Key, ExpectedTasks.GetStatus(Pair.Value), Now);
+            }
+
             int RowId = 0;
             // RowId counts rows while the keys ascend, so row n shows the task with the n-th
             // smallest Order. Labels are looked up by the same name format used in
@@ -148,7 +170,7 @@
                     Label TaskStatusLabel = ExpectedTasksTableLayoutPanel.Controls[string.Format("Label_TaskStatus_{0}", RowId)] as Label;
 
                     TaskNameLabel.Text = Task.Name;
-                    TaskStatusLabel.Text = Stat.ToString();
+                    TaskStatusLabel.Text = GetStatusText(Pos, Stat);
                     TaskStatusLabel.ForeColor = GetStatusColor(Stat);
 
                     TaskNameLabel.Visible = true;
@@ -186,6 +208,66 @@
 
 
         /// <summary>
+        /// Record when a task starts running and when it reaches a final status
+        /// </summary>
+        private void UpdateTaskTiming(int Order, ExpectedTasks.Status TaskStatus, DateTime Now)
+        {
+            switch (TaskStatus)
+            {
+                case ExpectedTasks.Status.Running:
+                    // A task seen running for the first time, or running again after it had
+                    // finished, starts a new measurement.
+                    if (!_TaskStartTimes.ContainsKey(Order) || _TaskEndTimes.ContainsKey(Order))
+                    {
+                        _TaskStartTimes[Order] = Now;
+                        _TaskEndTimes.Remove(Order);
+                    }
+                    break;
+                case ExpectedTasks.Status.Done:
+                case ExpectedTasks.Status.Error:
+                case ExpectedTasks.Status.Aborted:
+                    // The end is only recorded once, and only if the start was seen. A task
+                    // that finished before it was ever seen running gets no duration.
+                    if (_TaskStartTimes.ContainsKey(Order) && !_TaskEndTimes.ContainsKey(Order))
+                    {
+                        _TaskEndTimes[Order] = Now;
+                    }
+                    break;
+                case ExpectedTasks.Status.Pending:
+                    // A task back to pending has not run yet, so any earlier timing is dropped.
+                    _TaskStartTimes.Remove(Order);
+                    _TaskEndTimes.Remove(Order);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Return the status text of a task, followed by its duration when it is known
+        /// </summary>
+        private string GetStatusText(int Order, ExpectedTasks.Status TaskStatus)
+        {
+            string Text = TaskStatus.ToString();
+
+            DateTime Start;
+            if (!_TaskStartTimes.TryGetValue(Order, out Start)) { return Text; }
+
+            DateTime End;
+            if (!_TaskEndTimes.TryGetValue(Order, out End))
+            {
+                // Without an end, only a running task has a duration, measured up to now.
+                if (TaskStatus != ExpectedTasks.Status.Running) { return Text; }
+                End = DateTime.Now;
+            }
+
+            // Same format as the elapsed clock. For example, a task that ran 65 seconds shows
+            // as "Done (00:01:05)".
+            return string.Format("{0} ({1})", Text, (End - Start).ToString("hh\\:mm\\:ss"));
+        }
+
+
+        /// <summary>
         /// Clear the list of expected tasks event
         /// </summary>
         public void ExpectedTasksClear(object Sender, System.EventArgs Args)
@@ -195,6 +277,9 @@
                 // The labels are only hidden, and RowCount is not reduced. Tasks added later reuse
                 // the existing rows instead of creating new labels.
                 _ExpectedByOrder.Clear();
+                // The durations belong to the cleared tasks, so a new list starts without them.
+                _TaskStartTimes.Clear();
+                _TaskEndTimes.Clear();
                 foreach (Control Ctrl in ExpectedTasksTableLayoutPanel.Controls)
                 {
                     Ctrl.Visible = false;
@@ -270,7 +355,7 @@
             try
             {
                 // Statuses live in ExpectedTasks, so a change only needs the rows repainted from
-                // GetStatus.
+                // GetStatus. The repaint also records the start and end times of the tasks.
                 this.BeginInvoke((Action)(() =>
                 {
                     RefreshAllTasks();
@@ -291,6 +376,13 @@
                 // "hh" is the hours part of the TimeSpan, so whole days are not shown. For
                 // example, 3725 seconds displays as 01:02:05.
                 TimerLabel.Text = (DateTime.Now - _StartTime).ToString("hh\\:mm\\:ss");
+
+                // While at least one task is running (started but not ended), the rows are
+                // repainted every tick so its duration counts up with the clock.
+                if (_TaskStartTimes.Count > _TaskEndTimes.Count)
+                {
+                    RefreshAllTasks();
+                }
             }
             catch (Exception) { }
         }
